Looking up a permission by name always ignores case, so callers cannot ask whether an exact spelling exists, or reach the second of two permissions whose names differ only in casing. Let callers request a case-exact match for both lookup and existence check, leaving current calls unchanged.

Both the string indexer and `ContainsName` go through the private `Name` search, which upper-cases the member's name and the requested one before comparing them. That is convenient for loose lookups, but the casing is lost before any decision is made. Since the first hit in enumeration order is returned, a member called "READ" that comes after one called "read" can never be obtained by name. Whether storage permits two such names still has to be checked, but a caller that wants to confirm an exact spelling is stuck either way.

I want the choice to sit with the caller, so the indexer and `ContainsName` each gain a form with a `matchCase` argument, and the search itself takes the same argument. Making the existing indexer prefer an exact hit and fall back to a loose one would need no new argument, but it would quietly change which member some callers receive, and it still could not answer whether the exact spelling is present. Filtering the indexer's result afterwards does not work either, because the loose search may already have stopped at the wrong member.

Take a collection that enumerates "read" and then "READ". Today `this["READ"]` returns the "read" member, and it keeps doing so because the one-argument form passes false. With `this["READ", true]` the comparison is a plain `Equals`, so "read" is skipped and "READ" is returned. `ContainsName("Read")` is true for that collection, while `ContainsName("Read", true)` is false.

The new indexer form keeps the same access calls and the same `IndexerThrowsException` handling, so an exact miss gives null or throws just as an unknown name does. A null name still finds nothing in either mode, and members without a name are still skipped. Tests should pin down the two-member case in both modes, an exact miss with `IndexerThrowsException` on and off, and the unchanged results of the one-argument forms.

@@ -65,13 +65,19 @@
             return @this;
         }
 
-        public SsoPermission this[string memberName]
+        public SsoPermission this[string memberName] =>
+            this[memberName, false];
+
+        /// <summary>
+        /// With matchCase set, only a member whose Name has exactly the given casing is found.
+        /// </summary>
+        public SsoPermission this[string memberName, bool matchCase]
         {
             get
             {
                 this.CheckTimeStamp();
                 this.OnAccess();
-                SsoPermission obj2 = this.Name(memberName);
+                SsoPermission obj2 = this.Name(memberName, matchCase);
                 // An unknown name returns null unless the root's IndexerThrowsException is set.
                 if ((obj2 == null) && this.Root().IndexerThrowsException)
                 {
@@ -86,14 +92,17 @@
         /// throws.
         /// </summary>
         public bool ContainsName(string name) =>
-            !(this.Name(name) == null);
+            this.ContainsName(name, false);
+
+        public bool ContainsName(string name, bool matchCase) =>
+            !(this.Name(name, matchCase) == null);
 
         /// <summary>
-        /// A null argument gives null and members without a Name are skipped. The comparison
-        /// upper-cases both strings with the current culture, so "read" matches "Read". The first
-        /// hit in enumeration order is returned.
+        /// A null argument gives null and members without a Name are skipped. Unless matchCase is
+        /// set, the comparison upper-cases both strings with the current culture, so "read" matches
+        /// "Read". The first hit in enumeration order is returned.
         /// </summary>
-        private SsoPermission Name(string membername)
+        private SsoPermission Name(string membername, bool matchCase)
         {
             if (membername == null)
             {
@@ -101,7 +110,8 @@
             }
             foreach (SsoPermission permission in this)
             {
-                if (((permission != null) && (permission.Name != null)) && permission.Name.ToUpper().Equals(membername.ToUpper()))
+                if (((permission != null) && (permission.Name != null)) &&
+                    (matchCase ? permission.Name.Equals(membername) : permission.Name.ToUpper().Equals(membername.ToUpper())))
                 {
                     return permission;
                 }
